The connected-watch settings page for QXMD1 says the same things many times over. Every row spells out its own click wiring in slightly different wording. The enable and disable handling for the watch rows keeps two full lists of the same eight rows, one per connection state. A row added to only one list would stay greyed out after reconnecting or stay usable while disconnected. Please reduce this so that each row's definition shows only what is specific to it, and each watch row's connection state is handled once. Nothing the user sees or does may change.

The problem here is repetition that has to be kept in step by hand. Each settings row is created with `CreateLineButton`, then gets a `Clicked` handler in a separate statement, and that handler declares a `nextPage` local only to hand it to `Navigation.Push`. What differs between rows is the label, the short name string and the page that opens. Everything else is wiring that the reader has to skim past eleven times, three in the app group and eight in the watch group.

The copies have also drifted in style. Some handlers take `(s, a)` and others `(sender, e)`, some declare `nextPage` with `var` and others with the full type, and `lineFindMeSetting` is declared on one line and assigned on the next. None of that carries meaning, but a reader has to check that it does not. The one row that really is different, `lineAdjustHandset`, which gets its page from `AdjustHandsetPage.Create(WATCH_MODEL)`, is easy to overlook among the accidental differences.

The second repetition matters more. `ChangeButtonState` assigns `IsEnabled = false` to eight rows when `aConnectionStatus` is false, returns, and otherwise assigns `IsEnabled = true` to the same eight rows. The two lists agree today, so there is no bug to fix. But nothing ties them together. A ninth row put only in the first list would be disabled on the first disconnect and never come back from here; put only in the second, it would stay clickable with no watch connected.

For the state handling I want the smallest form that has one list. The value being assigned is exactly `aConnectionStatus` in both branches, so eight assignments of that parameter cover both cases, followed by the early return when it is false. I considered collecting the rows into an array and looping over it. That would add a second structure to fill while the layout is built, next to the fields that already hold the rows, so forgetting a row would simply move to another place. Direct assignments on the existing fields are plainer.

The early return has to stay. The summer-time block after it reads the watch's home city, and it must only run while connected. If I dropped the return, a disconnected call with a `ConnectingWatch` whose DST type is not `AlwaysDst` would switch `lineSummerTime` back on straight after it was switched off. So the order is: assign all eight, return if disconnected, then refine the summer-time row.

Take `aConnectionStatus` false as an example. Under the present lines the first branch runs, all eight rows get false, and the method returns. Under the new lines the eight assignments each receive false and the method returns. The rows are touched in the same order, from `lineWatchShowSettings` to `lineSummerTime`, and each is set once.

Now take `aConnectionStatus` true with a `ConnectingWatch` whose `HTCity.DstPeriod.Type` is `AlwaysDst`. At present all eight rows become true, then the comparison matches and `lineSummerTime` becomes false. With the new lines the eight assignments receive true, and the summer-time assignment then evaluates `!=` against `AlwaysDst`, gets false and stores it. The final state is seven rows enabled and one disabled, reached through the same steps. For any other period type the expression yields true, as the present else branch does.

That summer-time decision is an if/else whose branches assign only false and true to the same property, so it reduces to a single assignment of the negated comparison. I keep the comment above it, because its statement that the row is disabled only for `AlwaysDst` is still exactly right. I leave the missing null checks on `HTCity` and `DstPeriod` as the comment describes them. Adding a guard would change behaviour, and this work is about structure only.

For the rows I add one private method, `CreateClickableLine`, that calls `CreateLineButton` with the same two strings, subscribes to `Clicked` and returns the button. It takes an `Action` for the click. I thought about passing a page factory and letting the helper do the push, which would be shorter still. That needs a common page type in the signature that `Navigation.Push` accepts, and the row code does not establish which type that is, since every call passes a concrete page or the result of a `var`. With an `Action`, each call to `Navigation.Push` keeps the same static argument type it has now.

The name is deliberately not another overload of `CreateLineButton`. That method probably comes from the base page, and a derived overload with an extra parameter would make it less clear which one a call reaches. A separate private name avoids the question and leaves nothing for sibling pages to trip over.

One thing that must not slip is when the pages are created. Today a page is constructed inside the handler, so each visit starts from a fresh instance, and a comment on the unit row says so. In the new form the construction sits inside the lambda passed as the action, so it still happens per click. Clicking the power-saving row twice gives two separate `SettingsPowerSavesPage` objects before and after. If someone built the page outside the lambda, the instance would be shared between visits, so I move that comment to the helper, where it covers all rows rather than one.

The labels and the name strings such as "Unit", "FindMe" and "PowerSave" stay exactly as they are, since they are probably what automation ids are derived from. The watch rows are still assigned to their fields in the same order and before the layout below them is built. The comment about the `WATCH_MODEL` factory stays beside `lineAdjustHandset`, where it now stands out as the real exception. The overview comment at the top mentions how rows push their pages, so I extend it to name the helper.

Callers should notice nothing. The base settings page constructs this class with a watch argument, and a UI test checks that the page is shown under its class name. The class name, the constructor signature and the signature of `ChangeButtonState` all stay the same, so both keep working without any adjustment.

A test worth having would pin the state rules rather than the helper. It should cover a disconnected call that leaves all eight watch rows disabled, a reconnect that enables them again, and the connected case with `AlwaysDst`, where only the summer-time row is off. A connected watch with another period type should leave that row on. For navigation, opening the same row twice and getting a fresh page each time would catch the one mistake the new shape makes possible.

@@ -2,8 +2,9 @@
  * Builds the connected-watch settings page for the QXMD1 model by overriding the base page's two
  * group builders and its button-state hook. The app group's three rows (unit, phone finder, auto
  * time adjustment check) are locals. The watch group's eight rows are stored in fields so that
- * ChangeButtonState can enable or disable them as the connection changes. Each row pushes a newly
- * constructed settings page on every click. ChangeButtonState dereferences those fields, so it
+ * ChangeButtonState can enable or disable them as the connection changes. Every row is built by
+ * CreateClickableLine and pushes a newly constructed settings page on every click.
+ * ChangeButtonState dereferences those fields, so it
  * must only run after CreateWatchGroupLayout has assigned them.
  */
 using System;
@@ -44,6 +45,20 @@
 		}
 
 		/// <summary>
+		/// Creates a settings row and wires its click action. Callers construct the next page
+		/// inside aOnClick, so every visit starts from a fresh instance.
+		/// </summary>
+		/// <param name="aText">row label</param>
+		/// <param name="aName">row name handed to CreateLineButton</param>
+		/// <param name="aOnClick">action run on every click</param>
+		private CasioSettingLineButton CreateClickableLine(string aText, string aName, Action aOnClick)
+		{
+			CasioSettingLineButton line = CreateLineButton(aText, aName);
+			line.Clicked += (sender, e) => aOnClick();
+			return line;
+		}
+
+		/// <summary>
 		/// These rows live only in locals, so ChangeButtonState never disables them and they stay
 		/// usable while the watch is disconnected.
 		/// </summary>
@@ -58,27 +73,14 @@
 			};
 
             //unit setting
-            var unitSetting = CreateLineButton(EDIFICE.Resx.AppResources.unit_setting, "Unit");
-			// A new page is constructed on each click, so every visit starts from a fresh
-			// instance.
-			unitSetting.Clicked += (s, a) => {
-				var nextPage = new SettingsDistanceUnitPage();
-				Navigation.Push(nextPage);
-			};
-
-			CasioSettingLineButton lineFindMeSetting;
-			lineFindMeSetting = CreateLineButton(EDIFICE.Resx.AppResources.phone_finder_settings, "FindMe");
-			lineFindMeSetting.Clicked += (s, a) => {
-				var nextPage = new SettingsPhoneFinderPage();
-				Navigation.Push(nextPage);
-			};
-
-			var lineAutomaticTimeAdjustment = CreateLineButton(EDIFICE.Resx.AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment");
-			lineAutomaticTimeAdjustment.Clicked += (sender, e) =>
-			{
-				var nextPage = new SettingsAutoTimeAdjustmentTimePage();
-				Navigation.Push(nextPage);
-			};
+            var unitSetting = CreateClickableLine(EDIFICE.Resx.AppResources.unit_setting, "Unit",
+                () => Navigation.Push(new SettingsDistanceUnitPage()));
+
+			var lineFindMeSetting = CreateClickableLine(EDIFICE.Resx.AppResources.phone_finder_settings, "FindMe",
+				() => Navigation.Push(new SettingsPhoneFinderPage()));
+
+			var lineAutomaticTimeAdjustment = CreateClickableLine(EDIFICE.Resx.AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment",
+				() => Navigation.Push(new SettingsAutoTimeAdjustmentTimePage()));
 
 			// Plain separators frame the group at top and bottom; styled line separators go only
 			// between rows.
@@ -123,60 +125,31 @@
 
 			// Assigns all eight watch-row fields that ChangeButtonState later reads; the order of
 			// Children below is the on-screen order of these rows.
-			this.lineWatchShowSettings = CreateLineButton(EDIFICE.Resx.AppResources.watch_display_settings, "WatchShowSettings");
-			this.lineWatchShowSettings.Clicked += (sender, e) => {
-				SettingsDisplayWatchPageQXMD1 nextPage = new SettingsDisplayWatchPageQXMD1();
-				Navigation.Push(nextPage);
-			};
-
-			this.lineOperationSound = CreateLineButton(EDIFICE.Resx.AppResources.set_the_operation_sound, "OperationSound");
-			this.lineOperationSound.Clicked += (sender, e) =>
-			{
-				SettingsOperationSoundPage nextPage = new SettingsOperationSoundPage();
-				Navigation.Push(nextPage);
-			};
-
-			this.lineConnectTime = CreateLineButton(EDIFICE.Resx.AppResources.set_the_time_for_connecting, "ConnectTime");
-			this.lineConnectTime.Clicked += (sender, e) =>
-			{
-				SettingsConnectTimePage nextPage = new SettingsConnectTimePage();
-				Navigation.Push(nextPage);
-			};
-
-			this.lineSynchroTime = CreateLineButton(EDIFICE.Resx.AppResources.time_adjustment, "SynchroTime");
-			this.lineSynchroTime.Clicked += (sender, e) =>
-			{
-				SettingsSynchroTimePage nextPage = new SettingsSynchroTimePage();
-				Navigation.Push(nextPage);
-			};
-
-			this.lineLight = CreateLineButton(EDIFICE.Resx.AppResources.light_settings, "Light");
-			this.lineLight.Clicked += (sender, e) =>
-			{
-				SettingsLightPage nextPage = new SettingsLightPage();
-				Navigation.Push(nextPage);
-			};
-
-			this.linePowerSave = CreateLineButton(EDIFICE.Resx.AppResources.power_saving_settings, "PowerSave");
-			this.linePowerSave.Clicked += (sender, e) =>
-			{
-				var nextPage = new SettingsPowerSavesPage();
-				Navigation.Push(nextPage);
-			};
-
-			this.lineAdjustHandset = CreateLineButton(EDIFICE.Resx.AppResources.adjusting_the_home_positions, "AdjustHandset");
-			this.lineAdjustHandset.Clicked += (sender, e) => {
-				// Unlike the other rows, this page comes from a factory keyed by WATCH_MODEL
-				// instead of a constructor.
-				var nextPage = AdjustHandsetPage.Create(WATCH_MODEL);
-				Navigation.Push(nextPage);
-			};
-
-			this.lineSummerTime = CreateLineButton(EDIFICE.Resx.AppResources.summer_time_setting_for_home_time, "SummerTime");
-			this.lineSummerTime.Clicked += (sender, e) => {
-				SettingsHomeTimePage nextPage = new SettingsHomeTimePage();
-				Navigation.Push(nextPage);
-			};
+			this.lineWatchShowSettings = CreateClickableLine(EDIFICE.Resx.AppResources.watch_display_settings, "WatchShowSettings",
+				() => Navigation.Push(new SettingsDisplayWatchPageQXMD1()));
+
+			this.lineOperationSound = CreateClickableLine(EDIFICE.Resx.AppResources.set_the_operation_sound, "OperationSound",
+				() => Navigation.Push(new SettingsOperationSoundPage()));
+
+			this.lineConnectTime = CreateClickableLine(EDIFICE.Resx.AppResources.set_the_time_for_connecting, "ConnectTime",
+				() => Navigation.Push(new SettingsConnectTimePage()));
+
+			this.lineSynchroTime = CreateClickableLine(EDIFICE.Resx.AppResources.time_adjustment, "SynchroTime",
+				() => Navigation.Push(new SettingsSynchroTimePage()));
+
+			this.lineLight = CreateClickableLine(EDIFICE.Resx.AppResources.light_settings, "Light",
+				() => Navigation.Push(new SettingsLightPage()));
+
+			this.linePowerSave = CreateClickableLine(EDIFICE.Resx.AppResources.power_saving_settings, "PowerSave",
+				() => Navigation.Push(new SettingsPowerSavesPage()));
+
+			// Unlike the other rows, this page comes from a factory keyed by WATCH_MODEL
+			// instead of a constructor.
+			this.lineAdjustHandset = CreateClickableLine(EDIFICE.Resx.AppResources.adjusting_the_home_positions, "AdjustHandset",
+				() => Navigation.Push(AdjustHandsetPage.Create(WATCH_MODEL)));
+
+			this.lineSummerTime = CreateClickableLine(EDIFICE.Resx.AppResources.summer_time_setting_for_home_time, "SummerTime",
+				() => Navigation.Push(new SettingsHomeTimePage()));
 
 			var settingLayout = new StackLayout
 			{
@@ -222,30 +195,22 @@
 		/// <param name="aWatch">watch instance(Watchインスタンス)</param>
 		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
 		{
-			// On disconnect every watch row is disabled and the method returns early, so the
-			// summer-time check below runs only while connected.
+			//接続状態に合わせて、各ﾎﾞﾀﾝの有効、無効を切り替える
+			this.lineWatchShowSettings.IsEnabled = aConnectionStatus;
+			this.lineOperationSound.IsEnabled = aConnectionStatus;
+			this.lineConnectTime.IsEnabled = aConnectionStatus;
+			this.lineSynchroTime.IsEnabled = aConnectionStatus;
+			this.lineLight.IsEnabled = aConnectionStatus;
+			this.linePowerSave.IsEnabled = aConnectionStatus;
+			this.lineAdjustHandset.IsEnabled = aConnectionStatus;
+			this.lineSummerTime.IsEnabled = aConnectionStatus;
+
+			// On disconnect the method returns early, so the summer-time check below runs only
+			// while connected.
 			if(!aConnectionStatus)
 			{
-				//未接続なので、各ﾎﾞﾀﾝを無効化する
-				this.lineWatchShowSettings.IsEnabled = false;
-				this.lineOperationSound.IsEnabled = false;
-				this.lineConnectTime.IsEnabled = false;
-				this.lineSynchroTime.IsEnabled = false;
-				this.lineLight.IsEnabled = false;
-				this.linePowerSave.IsEnabled = false;
-				this.lineAdjustHandset.IsEnabled = false;
-				this.lineSummerTime.IsEnabled = false;
 				return;
 			}
-			//接続しているので,各ﾎﾞﾀﾝを有効化する
-			this.lineWatchShowSettings.IsEnabled = true;
-			this.lineOperationSound.IsEnabled = true;
-			this.lineConnectTime.IsEnabled = true;
-			this.lineSynchroTime.IsEnabled = true;
-			this.lineLight.IsEnabled = true;
-			this.linePowerSave.IsEnabled = true;
-			this.lineAdjustHandset.IsEnabled = true;
-			this.lineSummerTime.IsEnabled = true;
 
 			//Summer Time
 			if (aWatch != null)
@@ -256,14 +221,8 @@
 					// HTCity and its DstPeriod are read without null checks, so a ConnectingWatch
 					// must already have a home city with a DST period here. The row is disabled
 					// only for AlwaysDst and enabled for every other period type.
-					if (connectedWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.AlwaysDst)
-					{
-						this.lineSummerTime.IsEnabled = false;
-					}
-                    else
-                    {
-						this.lineSummerTime.IsEnabled = true;
-					}
+					this.lineSummerTime.IsEnabled =
+						connectedWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.AlwaysDst;
 				}
 			}
             else
